When a cost-center line is added to an accounting document, amounts too small for their currency's decimals are still treated as real amounts. A leftover such as 0.004 in a two-decimal currency adds a line whose three amounts are all zero. A similar leftover passed as the base or alternative amount is stored as zero instead of being worked out from the original amount. Amounts that round to zero should count as zero: no line when nothing remains in any currency, and the usual conversion for a base or alternative amount that vanishes. Other lines should stay as they are.

AddLineCC decides what counts as zero too early. The guard at the top compares dblValueOriginal, dblValueBase and dblValueAlt with exactly 0, while they are still raw doubles. Rounding to currency decimals only happens afterwards, on the line object itself. Between those two points, a value that the currency cannot represent passes as a real amount, and the result is a line that says nothing.

The same mistake sits in the two tests that choose between a supplied amount and a derived one. `if (dblValueBase != 0)` takes whatever the caller sent, and only rounding is applied after it. A base amount of 0.000000001 is therefore considered supplied, suppresses the conversion, and ends up as zero. The alternative amount follows the same pattern with dblValueAlt. Such leftovers are natural for doubles: a caller that splits a total across cost centers and passes the remainder will probably produce one sooner or later.

Take an original amount of 0.004 with MDoc equal to 2 and the other two amounts left at their default of 0. Today the first guard lets it through because 0.004 is not 0. ValorOrigem is then rounded to 0.00, and both derived amounts start from that rounded ValorOrigem, so they are zero too. The method goes on to insert the line, as its header comment describes. With the new check the rounded original is 0, the other two are 0, and the method returns without touching the document.

A second example shows the other half. The original amount is 100, CambioOrigem is 1.25, Cambio is 1, MBase is 2 and the caller passes 0.000000001 as the base amount. At present Valor receives that tiny number and rounds to 0.00, beside an original of 100.00. Afterwards decValueBase is 0, so the conversion runs and gives 100 / 1.25 * 1, which is 80.00. That is exactly what the caller would get by passing a plain 0, and it is the sensible reading of an amount below the currency's precision.

My approach is to round the three incoming amounts once, as soon as MDoc, MBase and MAlt are known, and to let every later decision use the rounded decimals. I could instead put one more zero test just before the insertion. That would stop the empty line, but it would leave the supplied-or-derived choice wrong, and it would do the exchange-rate work for a line that is then thrown away. An arbitrary tolerance such as 0.0001 is worse, because the right threshold depends on the currency, and the method already has the decimals for each one.

Testing the three rounded inputs is enough to recognise an empty line. A missing base or alternative amount is derived by dividing ValorOrigem by CambioOrigem and multiplying by the target rate, so if the rounded original is zero, anything derived from it is zero as well. I can therefore return before the first rate lookup. A side effect is that a leftover no longer needs a rate for the document date, so a rate problem cannot turn an empty line into an error. That seems right, since there is nothing to convert.

I keep the existing exact-zero guard. It costs nothing and answers the plain case before any currency information is needed. Its comment has to change, though, because it claims that only a zero in all three amounts skips the line. The part about a zero original with a nonzero base still holds, provided the base survives rounding: original 0 and base 12.34 still add a line. The header comment needs the same correction.

The rounding rule itself stays put. I use the same Math.Round call with a decimal and a number of decimals, and the same cast from double, so 10.456 with two decimals still gives 10.46. It also means a midpoint goes to the even neighbour: 0.005 at two decimals becomes 0.00 and now counts as zero, while 0.006 becomes 0.01 and is kept. Changing the midpoint rule would affect ordinary amounts and probably has to agree with how the general-ledger lines are rounded, so I leave it alone.

One case deliberately remains. If the original survives rounding but its converted base and alternative amounts are both below their currencies' precision, the line is still added. It carries a real amount in the document currency, and dropping it would lose information. Negative amounts need no special treatment, since -0.004 rounds to zero just as 0.004 does. The method returns nothing, so a caller learns of a skipped line only by looking at the document, as is already true of the existing early returns.

Tests should pin both sides of the threshold. With two decimals everywhere, an original of 0.004 alone must leave the document's cost-center lines unchanged, and 0.006 must add one line with 0.01. An original of 100 with a base of 0.000000001 must give the same Valor as the same call with a base of 0, and the equivalent pair should exist for the alternative amount. A call with a zero original and a base of 12.34 should still add its line, which guards against making the skip too eager.

@@ -1,11 +1,12 @@
 /*
  * Builds one cost-center line for a general-ledger accounting document and inserts it into the
  * document's cost-center lines, with amounts in the document, base and alternative currencies.
- * AddLineCC stops without adding anything when the document is null, when all three amounts are
- * zero, or when the fiscal year given by the document's Ano is missing or has no cost-center
- * control. Otherwise it finds the rounding decimals for each currency and fills any zero exchange
- * rate from the currency table for the document date. It then derives the missing base or
- * alternative amount, picks an allocation code from TiposAfectacao, and inserts the line. Any
+ * AddLineCC stops without adding anything when the document is null, when the fiscal year given by
+ * the document's Ano is missing or has no cost-center control, or when all three amounts are zero,
+ * either as received or once rounded to the decimals of their currencies. Otherwise it fills any
+ * zero exchange rate from the currency table for the document date. It then derives a base or
+ * alternative amount that is missing or rounds to zero, picks an allocation code from
+ * TiposAfectacao, and inserts the line. Any
  * exception is rethrown wrapped in the cost-center error message.
  */
 using System;
@@ -46,8 +47,9 @@
                     if (objBe == null)
                         return;
 
-                    // Only a zero in all three amounts skips the line, so a zero original amount
-                    // with a nonzero base amount still adds a line.
+                    // A zero in all three amounts skips the line, so a zero original amount with a
+                    // nonzero base amount can still add one. Amounts that only become zero by
+                    // rounding are tested below, once the decimals of each currency are known.
                     if ((dblValueOriginal == 0) && (dblValueBase == 0) && (dblValueAlt == 0))
                         return;
 
@@ -115,6 +117,18 @@
                             MDoc = 0;
                         }
                     }
+
+                    // Rounds each amount to the decimals of its own currency before it is tested
+                    // or used, so with MDoc 2 a value of 10.456 becomes 10.46 and a residue such
+                    // as 0.004 becomes zero.
+                    decimal decValueOriginal = Math.Round((decimal)dblValueOriginal, MDoc);
+                    decimal decValueBase = Math.Round((decimal)dblValueBase, MBase);
+                    decimal decValueAlt = Math.Round((decimal)dblValueAlt, MAlt);
+
+                    // Any amount derived from a zero original is zero too, so nothing would be
+                    // left to post in any currency. Stops before the exchange-rate lookups.
+                    if ((decValueOriginal == 0) && (decValueBase == 0) && (decValueAlt == 0))
+                        return;
 
                     // A caller-supplied nonzero rate is kept as given.
                     if (dblExchangeOriginal == 0) //Só calcula se vier a zero, caso contrario utiliza o vindo por parametro.
@@ -137,11 +151,9 @@
                     
                     // ValorOriginal
                     objLin.Moeda = objBe.Moeda;
-                    objLin.ValorOrigem = (decimal)dblValueOriginal;
+                    // Already rounded to the document currency's decimals.
+                    objLin.ValorOrigem = decValueOriginal;
                     objLin.CambioOrigem = dblExchangeOriginal;
-                    // Rounds the original amount to the document currency's decimals, so with MDoc
-                    // 2 a value of 10.456 becomes 10.46.
-                    objLin.ValorOrigem = Math.Round(objLin.ValorOrigem, MDoc);
 
                     // ValorBase
                     if (dblExchangeBase == 0)
@@ -168,15 +180,15 @@
                     objLin.CambioMAlt = (double)dblExchangeAlt;
 
                     // Valor Base
-                    if (dblValueBase != 0)
-                    {
-                        // A nonzero base amount from the caller is used as is, and only rounding
-                        // is applied after it.
-                        objLin.Valor = (decimal)dblValueBase;
-                    }
-                    else
-                    {
-                        // Calcula o valor Base
+                    if (decValueBase != 0)
+                    {
+                        // A base amount from the caller is used only if it is still nonzero at the
+                        // base currency's decimals.
+                        objLin.Valor = decValueBase;
+                    }
+                    else
+                    {
+                        // Calcula o valor Base, tambem quando o valor recebido arredonda a zero
                         objLin.Valor = (decimal)(Conv.FDec(objLin.ValorOrigem) / Conv.FDec(objLin.CambioOrigem) * Conv.FDec(objLin.Cambio));
                     }
 
@@ -184,15 +196,15 @@
                     objLin.Valor = Math.Round(objLin.Valor, MBase);
 
                     // Valor Alt
-                    if (dblValueAlt != 0)
+                    if (decValueAlt != 0)
                     {
                         // A caller-supplied alternative amount takes precedence over the computed
-                        // one.
-                        objLin.ValorAlt = (decimal)dblValueAlt;
-                    }
-                    else
-                    {
-                        // Calcula o valor Alt
+                        // one, provided it is still nonzero at the alternative currency's decimals.
+                        objLin.ValorAlt = decValueAlt;
+                    }
+                    else
+                    {
+                        // Calcula o valor Alt, tambem quando o valor recebido arredonda a zero
                         objLin.ValorAlt = (decimal)(Conv.FDec(objLin.ValorOrigem) / Conv.FDec(objLin.CambioOrigem) * Conv.FDec(objLin.CambioMAlt));
                     }
 
